When a player asks to remove a friend and then answers No, or presses the back key, the whole friend dialog step ends. Declining the removal therefore throws the player out, and they must pick the same friend again to change the favourite mark or view the unit. Declining should bring back the dialog for that friend, with the same buttons and the favourite label matching the local save. One back press should cancel only the confirmation and not close the returned dialog as well. Answering Yes must work as it does now.

The confirmation for removing a friend has two ways of saying no, and both are treated as the end of the visit. If the pressed button is eDIALOG_BTN_02, the code calls DialogEnd on MainMenuDialogManager. If no button is pressed but the back key fires, it closes m_DeleteChkDialog, clears the field and makes the same DialogEnd call. So a player who merely changes their mind about one action loses the friend dialog they were working in.

The need follows from what that dialog offers. It carries three buttons: the favourite toggle, the unit detail and the removal. Someone who opens the confirmation by mistake most likely still wants one of the other two. Going back one level is what a No answer means in a nested dialog, and ending the step is a stronger reaction than the question deserves.

The obstacle is that the friend dialog is built only inside LayoutSwitchSetting, as part of activation. That code looks up the saved favourites, fills a DialogUnitStatus, calls DialogRequestOpen and turns off automatic closing. Nothing there can be reached from Update, so the cancel branches have no dialog to go back to. The first decision is therefore to give the opening its own method, OpenUnitDialog, which both activation and cancelling can call.

I consider keeping the first dialog open underneath the confirmation instead. The delete button probably closes the friend dialog before it asks the question, and leaving it alive would mean two dialogs reacting to input at once, with the back key going to both. Reopening avoids that overlap and keeps the idea that one dialog is being watched at a time. Asking MainMenuDialogManager to start the whole step again is another route, but it would run the layout switch for no benefit, and whether it can be requested from within the step would still have to be checked.

The favourite lookup moves into the same method. Cancelling a removal does not itself alter the save, so carrying the old m_FavoriteNow over would give the right label too. Still, the label on button 1 depends on that value, and the handling of the buttons probably does as well. Having the opener read the save each time means the dialog and the flag always come from the same moment, and no caller has to remember to prepare the flag first.

While moving the lookup I can flatten it. Today m_FavoriteNow is set to false in the branch for a null list and again in the branch for a real one. Setting it to false once and searching only when the list is not null gives the same answer. With saved ids 1001 and 1005 and a friend whose user_id is 1005, both forms reach index 1, set the flag to true and choose FRIEND_DIALOG_FAVORITE_CLEAR. With a null or empty list both leave it false and choose FRIEND_DIALOG_FAVORITE.

The back key needs more care than the No button. The confirmation reads its trigger from Input2DManager, while the friend dialog reads InputDialogManager. Those are two separate sources, and I can't assume they drop the same press in the same frame. If the second one still reports the press on the next Update, the dialog I have just reopened would close immediately, and the player would see no improvement at all.

To cover that, I add m_UnitBackWait. OpenUnitDialog sets it from its argument: true when coming back from the confirmation, false on activation. While it is set, the friend dialog treats the back input as absent, and the first Update that sees the trigger off clears it. From then on the key works as before. The eDIALOG_BTN_RET button is not covered by the wait, because a press on the newly opened dialog's own button is always a fresh decision.

Take the back press step by step. Under the present lines, the trigger closes the confirmation and DialogEnd ends the visit in that frame. Under the new lines, the confirmation closes, OpenUnitDialog(true) runs and m_UnitBackWait is true. If InputDialogManager still reports true on the next Update, bBackInput is forced to false and the wait stays on. When it reports false, the wait goes off. A later press makes bBackInput true and closes the friend dialog in the usual way.

The No answer is simpler, but one detail in its condition deserves attention. The present code checks only for eDIALOG_BTN_02, yet m_DeleteChkDialog is set to null for any value other than eDIALOG_BTN_NONE. A value that is neither of the two answers would drop the confirmation without ending the step or sending anything. I don't know whether a two-button dialog can ever produce one, but an else covers it at no cost: everything that isn't Yes counts as declining, and the friend dialog returns.

The Yes branch keeps its request and its place ahead of the else, so an accepted removal never reaches OpenUnitDialog. Clearing m_DeleteChkDialog after either answer also stays. The comment above the branches says that No ends the step, which becomes false, so it has to say that any other answer brings the friend dialog back. Its second sentence, that neither branch closes the confirmation itself, remains true.

Activation keeps the order it has: the master data check comes first, and the dialog opens only if that passes. The reopened dialog reads the same MainMenuParam.m_DialogFriendFavorite, so it shows the same friend, provided nothing replaces that parameter while the confirmation is up, which is unlikely. As far as I know, the program registers this class by type for DIALOG_FRIEND_FAVORITE, and neither the class name nor its base changes, so that registration is unaffected.

One thing to check by hand is opening a dialog in the same frame in which another is closing. The step probably does this already on the way into the confirmation, so the reverse direction should behave alike, but the fade and the input handover are worth watching on a device. The friend list should also receive nothing new when a player declines and then leaves, since no favourite change happens along that path.

A test should pin down four paths. No must leave the step running with a fresh friend dialog, and so must the back key, even when InputDialogManager keeps its trigger on for one further Update. A second, separate back press must then close the friend dialog. Yes must send the refusal for the friend's user_id without reopening anything. It's also worth going round the loop twice, declining and asking for removal again, because that shows that the wait flag and the two dialog fields carry nothing stale from one round to the next.

@@ -14,6 +14,9 @@
 
 	bool m_FavoriteNow;
 
+	//	確認ダイアログから戻った直後の「戻る」入力を無視するフラグ
+	bool m_UnitBackWait = false;
+
 	//*************************************************************
 	//
 	//*************************************************************
@@ -27,7 +30,8 @@
 		{
 			if (m_DeleteChkDialog.m_DialogPushButton != EDIALOG_BTN.eDIALOG_BTN_NONE)
 			{
-				// Yes sends the refusal and keeps the step open for the result; No ends it.
+				// Yes sends the refusal and keeps the step open for the result; any other answer
+				// brings the friend dialog back.
 				// Neither branch closes this dialog itself.
 				if (m_DeleteChkDialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_01)
 				{
@@ -36,9 +40,10 @@
 
 					m_PacketUniqueID = ServerDataUtilSend.SendPacketAPI_FriendRefusal(user_ids);
 				}
-				if (m_DeleteChkDialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_02)
-				{
-					Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+				else
+				{
+					//	削除しない ⇒ フレンドのダイアログへ戻る
+					OpenUnitDialog(true);
 				}
 				m_DeleteChkDialog = null;
 			}
@@ -52,7 +57,8 @@
 						m_DeleteChkDialog.Close();
 						m_DeleteChkDialog = null;
 
-						Singleton<MainMenuDialogManager>.Instance.DialogEnd();
+						//	削除しない ⇒ フレンドのダイアログへ戻る
+						OpenUnitDialog(true);
 					}
 				}
 			}
@@ -154,8 +160,20 @@
 		{
 			// The back key here is read from InputDialogManager, unlike the other steps, which
 			// read Input2DManager.
+			bool bBackInput = (InputDialogManager.Instance.m_BackButonInputTrigger == true);
+			// The press that cancelled the removal must not also close the dialog it brought
+			// back, so the key is ignored until its trigger has been seen off once.
+			if (m_UnitBackWait == true)
+			{
+				if (bBackInput == false)
+				{
+					m_UnitBackWait = false;
+				}
+				bBackInput = false;
+			}
+
 			if ((m_UnitDialog.m_DialogPushButton == EDIALOG_BTN.eDIALOG_BTN_RET)		//	戻る
-				|| (InputDialogManager.Instance.m_BackButonInputTrigger == true)		//	Dialog戻る
+				|| (bBackInput == true)		//	Dialog戻る
 				)
 			{
 				m_UnitDialog.Close();
@@ -270,6 +288,56 @@
 	//*************************************************************
 	//
 	//*************************************************************
+	/// <summary>
+	/// Opens the friend dialog for the current friend. Pass true when coming back from the
+	/// removal confirmation, so that the same back press does not close it again.
+	/// </summary>
+	void OpenUnitDialog( bool bReturn )
+	{
+		m_UnitBackWait = bReturn;
+
+		//	お気に入り検索キー
+		// Linear search of the saved favourite ids; an empty or missing list means not a
+		// favourite.
+		m_FavoriteNow = false;
+		TemplateList<uint> user_ids = Singleton<LocalSaveManager>.Instance.LoadFuncAddFavoriteFriend();
+		if (user_ids != null)
+		{
+			for (int i = 0; i < user_ids.m_BufferSize; i++)
+			{
+				if (user_ids[i] == MainMenuParam.m_DialogFriendFavorite.user_id)
+				{
+					m_FavoriteNow = true;
+					break;
+				}
+			}
+		}
+
+		//	キャラUIの生成
+		DialogUnitStatus dus = new DialogUnitStatus();
+
+		// Button 1 shows unfavourite or favourite according to the current saved state.
+		if (m_FavoriteNow)
+		{
+			dus.button_message1 = GameTextUtil.GetText("FRIEND_DIALOG_FAVORITE_CLEAR");
+		}
+		else
+		{
+			dus.button_message1 = GameTextUtil.GetText("FRIEND_DIALOG_FAVORITE");
+		}
+		dus.button_message2 = GameTextUtil.GetText("UNIT_SELECT_BTN_DETAIL");
+		dus.button_message3 = GameTextUtil.GetText("FRIEND_DIALOG_DELETE");
+
+		dus.friend_status = MainMenuParam.m_DialogFriendFavorite;
+		dus.wall_enable = true;
+
+		m_UnitDialog = Singleton<DialogManager>.Instance.DialogRequestOpen(dus);
+		// Buttons must not close the dialog themselves, so Update can read which one was pressed.
+		m_UnitDialog.SetButtonSelectAutoClose(false);
+	}
+	//*************************************************************
+	//
+	//*************************************************************
 	protected override void LayoutSwitchSetting( bool bActive )
 	{
 		base.LayoutSwitchSetting(bActive);
@@ -297,49 +365,7 @@
 			Singleton<MainMenuDialogManager>.Instance.DialogEnd();
 			return;
 		}
-		//	お気に入り検索キー
-		TemplateList<uint> user_ids = Singleton<LocalSaveManager>.Instance.LoadFuncAddFavoriteFriend();
-		if (user_ids == null)
-		{
-			m_FavoriteNow = false;
-		}
-		else
-		{
-			//	デフォルト動作：お気に入り登録
-			m_FavoriteNow = false;
-			// Linear search of the saved favourite ids; an empty or missing list means not a
-			// favourite.
-			for(int i = 0; i < user_ids.m_BufferSize; i++)
-			{
-				if (user_ids[i] == MainMenuParam.m_DialogFriendFavorite.user_id)
-				{
-					m_FavoriteNow = true;
-					break;
-				}
-			}
-		}
-		//--------------------------------
-		//	キャラUIの生成
-		//--------------------------------
-		DialogUnitStatus dus = new DialogUnitStatus();
-
-		// Button 1 shows unfavourite or favourite according to the current saved state.
-		if (m_FavoriteNow)
-		{
-			dus.button_message1 = GameTextUtil.GetText("FRIEND_DIALOG_FAVORITE_CLEAR");
-		}
-		else
-		{
-			dus.button_message1 = GameTextUtil.GetText("FRIEND_DIALOG_FAVORITE");
-		}
-		dus.button_message2 = GameTextUtil.GetText("UNIT_SELECT_BTN_DETAIL");
-		dus.button_message3 = GameTextUtil.GetText("FRIEND_DIALOG_DELETE");
-
-		dus.friend_status = MainMenuParam.m_DialogFriendFavorite;
-		dus.wall_enable = true;
-
-		m_UnitDialog = Singleton<DialogManager>.Instance.DialogRequestOpen(dus);
-		// Buttons must not close the dialog themselves, so Update can read which one was pressed.
-		m_UnitDialog.SetButtonSelectAutoClose(false);
+		//	フレンドのダイアログを開く
+		OpenUnitDialog(false);
 	}
 }
